The promo popup can ask the server for a game that does not exist. Start waits a fixed second before fetching the link, and the image fetch begins as soon as the connectivity check returns. Neither waits for the game count, so when gamecount.txt is slow, missing or malformed, both requests go out for game 0. I want the link and image requests to wait until a game has actually been picked, with an inspector setting for how long to wait. If no valid game can be picked, nothing should be fetched or shown.

Start launches two coroutines together: checkInternetConnection and Check_GameCount. It then sleeps one second and starts Check, which downloads get_gameLink_Url(selected_game). On success, checkInternetConnection starts CallFinal, which downloads get_gameImage_Url(selected_game), puts it on img and sends ref_OpenPoPUP to target. Only Check_GameCount writes selected_game, and nothing ties the two readers to it. Whatever selected_game holds when Check or CallFinal builds its URL is what gets requested. Before Check_GameCount finishes, that value is the field default, 0.

There are two timing races. The connectivity request and the count request start in the same frame, and nothing says which finishes first. If the connectivity answer comes back first, CallFinal fetches game0/gameimage.jpg. The one-second sleep before Check is only a guess, so a count download that takes 1.5 seconds makes Check fetch game0/gameurl.txt. The server numbers games from 1, because selected_game comes from Random.Range(1, total_games_Links + 1), so game 0 never exists. The popup then logs "PLEASE ADD IMAGE TO SERVER" or shows nothing, even though a valid game would have been chosen a moment later.

Failures of the count itself behave the same way. If the download errors, Check_GameCount logs and returns with selected_game still 0. If the text is not an integer, int.Parse throws and ends the coroutine, also leaving 0. A count of 0 reaches Random.Range(1, 1), which probably just returns 1 and promotes a game the server says it does not have. In all three cases the image and link requests still go out with a meaningless number.

I will track the count download with two private flags. gameCountDone means Check_GameCount has finished, whether it succeeded or not. gameSelected means selected_game holds a number drawn from a valid count. Check_GameCount sets gameCountDone after the whole if/else chain, so both the error path and the bad-count path set it, and waiters stop early instead of running out the clock. It sets gameSelected only in the branch that calls Random.Range.

I will replace int.Parse with int.TryParse and add a total_games_Links < 1 test in a new else-if branch ahead of the success branch. That branch logs "Bad Game Count weldenia" with the text between the same arrow markers the success log uses. TryParse accepts the same input as int.Parse with default styles, including surrounding whitespace, so any file that parses today still parses. The comment above the old parse call says a bad value throws and ends the coroutine. That will no longer be true, so the comment now says that anything other than a positive integer leaves no game selected.

The waiting goes into one small coroutine, WaitForGameCount. It yields a frame at a time until gameCountDone is set or the accumulated Time.deltaTime reaches gameCountTimeout. This is a public float, 5 seconds by default, so it appears in the inspector next to img and target. I want a limit rather than an open-ended wait: if the count request hangs, the component should give up rather than keep a coroutine alive forever. Start and CallFinal both run it with yield return StartCoroutine(...), which is the same StartCoroutine the file already uses.

I considered just making the one-second sleep longer, or starting Check and CallFinal from the end of Check_GameCount. A longer sleep only moves the race. Chaining from Check_GameCount would also change what checkInternetConnection controls: today the image is shown only after the google.com check succeeds, and I want to keep that. With the shared wait, checkInternetConnection still decides whether CallFinal starts at all, and CallFinal only delays its own image request until a game is known. Its doc comment saying that only a download error stops CallFinal from starting stays true.

In Start, the wait replaces the first one-second sleep. Check starts only when gameSelected is true; otherwise Start logs that the link is skipped. I will keep the trailing one-second wait, since it does no harm and removing it is not part of this task. CallFinal checks gameSelected right after waiting and does a yield break with a log line when no game was picked. That way neither img.sprite nor target.SendMessage is touched for a game that was never chosen. The header comment at the top of the class describes the old "whatever value it holds at that moment" behaviour and the fixed one-second wait, so I will rewrite those sentences to match.

Example one: the count takes 1.5 seconds and returns "4", and the connectivity check returns after 0.3 seconds. Today CallFinal requests game0/gameimage.jpg at about 0.3 seconds, Check requests game0/gameurl.txt at 1 second, and selected_game becomes something like 3 only at 1.5 seconds. With the change, CallFinal and Start both wait until 1.5 seconds, then request game3/gameimage.jpg and game3/gameurl.txt, so the link and the image are for the same game.

Example two: gamecount.txt contains "abc". Today int.Parse throws, selected_game stays 0, and both requests still go out for game 0. With the change, the bad-count branch logs the text, gameCountDone becomes true on the same frame, gameSelected stays false, and Check and the image download never start. A count of "0" now takes the same branch instead of promoting game 1.

Edge cases. If gameCountTimeout is 0 or negative, the wait loop does not run at all. Both callers then see whatever state exists at that point, which during Start is almost certainly not selected, so nothing is fetched. That is a sensible result for "don't wait". If the count arrives after the timeout, selected_game and gameSelected are still set, but nobody rereads them, so the popup does not appear late. I think that is right for a promo. When the connectivity check fails, CallFinal never starts, as before. The members GoToLink, OpenRealLink, url, img and target keep their names and signatures. The test helper that builds the component through Promo<WebTextFileChecker>(out img) still compiles and gets the 5-second default.

A test should cover three cases. First, when the count never arrives or is malformed, no request for game 0 is made and ref_OpenPoPUP is never sent. Second, when the count arrives after the connectivity check but inside the timeout, the image and link URLs both use the selected number. Third, a count of "0" leaves the popup closed.

@@ -1,10 +1,11 @@
 /*
  * Fetches a promotion for another game from a web host: it checks connectivity, reads how many
  * games are listed, picks one at random, then downloads that game's link text and image. Start
- * launches the connectivity check and the count download together, waits a second, then fetches
- * the link. When the connectivity check succeeds it starts CallFinal, which shows the image on img
- * and notifies target. selected_game is written by Check_GameCount and read by Check and
- * CallFinal, so those reads use whatever value it holds at that moment.
+ * launches the connectivity check and the count download together, waits for the count to finish
+ * (at most gameCountTimeout seconds), then fetches the link. When the connectivity check succeeds
+ * it starts CallFinal, which waits the same way, shows the image on img and notifies target.
+ * selected_game is written by Check_GameCount; Check and CallFinal only run their downloads when
+ * a game was actually selected from a valid count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     int selected_game;
     public Image img;
     public GameObject target;
+
+    // How long, in seconds, the link and image requests wait for the game count before giving up.
+    public float gameCountTimeout = 5f;
+
+    // Set once Check_GameCount has finished, whether or not it succeeded.
+    bool gameCountDone;
+    // True only when selected_game was picked from a valid downloaded count.
+    bool gameSelected;
 
     public void Awake()
     {
@@ -51,6 +60,13 @@
 
     IEnumerator CallFinal()
     {
+        yield return StartCoroutine(WaitForGameCount());
+
+        if (!gameSelected)
+        {
+            Debug.Log("No game selected, skipping promo image");
+            yield break;
+        }
 
         WWW www = new WWW(get_gameImage_Url(selected_game));
         yield return www;
@@ -80,10 +96,16 @@
         StartCoroutine("checkInternetConnection");
         StartCoroutine(Check_GameCount());
 
-        yield return new WaitForSeconds(1f);
-
-        
-        StartCoroutine(Check());
+        yield return StartCoroutine(WaitForGameCount());
+
+        if (gameSelected)
+        {
+            StartCoroutine(Check());
+        }
+        else
+        {
+            Debug.Log("No game selected, skipping promo link");
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -106,6 +128,17 @@
 
         Application.OpenURL("https://play.google.com/store/apps/developer?id=JaldeRen");
 
+    }
+
+    // Yields until Check_GameCount has finished or gameCountTimeout seconds have passed.
+    IEnumerator WaitForGameCount()
+    {
+        float waited = 0f;
+        while (!gameCountDone && waited < gameCountTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public string get_gameImage_Url(int lucky_game)
@@ -131,21 +164,25 @@
         {
             Debug.Log("Error .. Weldenia" + w.error);
         }
+        // The text must parse as a positive integer; anything else leaves no game selected.
+        else if (!int.TryParse(w.text, out total_games_Links) || total_games_Links < 1)
+        {
+            Debug.Log("Bad Game Count weldenia ... ==>" + w.text + "<==");
+        }
         else
         {  // Otherwise, we have a string to use
-            // The text must parse as an integer; otherwise int.Parse throws, which ends this
-            // coroutine.
-            total_games_Links = int.Parse(w.text);
-                
             Debug.Log("Found Game Count weldenia ... ==>" + w.text + "<==");
             Debug.Log("weldenia Total Available Games " + total_games_Links);
 
             // The integer overload of Random.Range excludes its upper bound, so a count of 5 gives
             // a value from 1 to 5.
             selected_game = Random.Range(1, total_games_Links + 1);
+            gameSelected = true;
 
             Debug.Log("weldenia Selected Games " + selected_game);
         }
+
+        gameCountDone = true;
     }
 
     IEnumerator Check()
